The verification settings tests are supposed to leave the shared server as they found it, but they do so only in part. Throttling and the drive letter choice are never written back. The verification server and the executable path are written back only if nothing fails first. One failing or merely finished test can therefore change what later tests start from. Every such test should leave these settings in a known state however it ends. It should also fail clearly when the settings dialog was never answered. Nothing checks that leaving the dialog with Cancel saves nothing; please cover that too.

The opening comment of the class makes a promise: tests that change the engine's or the client's verification settings write them back, because the whole collection shares one server. Reading the four settings tests against that promise, I find it only half kept. Whatever they leave behind becomes the starting state of the next test in the collection, so the gap is worth closing properly.

VerificationSettingsAreSavedAndReadBack ticks throttling, moves the throttle value by one, chooses radioAuto and presses OK, and then writes nothing back at all. The drive letter test turns UseDrvLetterIfAvail off, expects the dialog to turn it on, and afterwards restores only the verification server. The throttling test sets ThrottlingEnabled to false and ThrottlingValue to 5 and likewise restores only the server. The path test restores EsefilePath but not the drive letter flag it turned off.

The second weakness is where the restoring happens. Those write-backs are plain statements after the Click. They come before the final assert, so a failing assert does no harm. But if Connected fails its own assertion, or Click finds no such action, control never reaches them. In the drive letter test the client key and the engine's server are already empty by then, and they stay empty for whoever runs next.

Take concrete values. Suppose the engine starts with throttling on, a value of 20 and drive letters off. Today the throttling test leaves throttling off with a value of 5, because nothing sets either back. The drive letter test, when it passes, leaves UseDrvLetterIfAvail true, since that is exactly what it asserts. With restoring in one place, both end with throttling on, 20 and drive letters off again.

I want one helper that runs the UI body inside a try and restores in the finally. The file already handles the job management switch this way, so the shape is familiar here. Each test would also do its preparing writes inside the body, so that a failure between the preparation and the connect is covered as well. Those writes still happen before Connected, so the order the dialog depends on does not change.

An alternative is to make the class disposable and restore after every test. That would touch the engine for backup, restore and report tests that have no interest in these settings, and it would hide the restoring from the tests that need it. Another is to add the missing write-backs to each test. That repeats the same five assignments in four places and leaves the failure path open unless each also gets its own finally.

For the engine I keep the settings object read at the start and copy four values from it: drive letters, the throttling flag, the throttling value and the executable path. That is safe only if the object does not change under later updates. The drive letter test already depends on this: it reads the settings, updates the server to Host, and then still expects "localhost" in the object it read.

The verification server is different. Today's tests put Host back on both the client and the engine rather than whatever was there before, and I keep that. Restoring an earlier engine value while the client gets Host could leave the two sides disagreeing, for example if the engine began with no server. The helper's summary has to say this plainly, because it is not a pure restore.

The dialog handling is the other repeated piece. Every test assigns OnDialog, waits through WhenLoaded, casts the form and then clicks the same action. If the action opened no dialog, the drive letter test would fail on engine values and the throttling test on its initial flags, and neither says what really happened. A shared opener can record that the answer ran to its end and assert on it, with the collected messages in the failure text.

That flag should be set after the answer, not before it, so an answer that stops halfway does not count. There is no race with the dialog closing: the answer runs inside the timer's tick, and the modal loop cannot return to Click until that tick handler has returned. I also test the form's type before answering, as the restore and recovery handlers do, so an unexpected dialog is no longer cast blindly.

The missing case is Cancel. The read-back test says in a comment that its second opening closes with Cancel and so saves nothing, but no assertion supports it. The new case should change all the fields these tests touch: the server name, the drive letter choice, the throttle tick and the throttle value. It then leaves with Cancel. Drive letters are turned off first, so that choosing them is a real change.

Two things need pinning there. The engine must hold the same four values as before the dialog opened, and a second opening must show the same pages as the first, which catches edits kept only on the client side. I compare the pages as one string built from the four fields. An assertion that the string really differed after the changes keeps the case from passing because nothing was altered.

Changing the throttle value now has two users, so that expression moves into a small helper with its comment. It behaves as before: a value of 10 with a maximum of 100 becomes 11, and 100 at that maximum becomes 99. The read-back test keeps its check that the saved value is positive and its comparison with the value read later. The comment about starting from -1 goes, because a handler that never runs now fails earlier, in the opener.

No existing assertion is dropped or loosened. In the drive letter test the local holding the engine's settings needs a new name, since the dialog takes the name settings inside the answer. The opening comment should point to the helper instead of describing a habit each test must remember. What remains to be confirmed by running is that the product really discards all four fields on Cancel; the new case exists to show exactly that.

@@ -4,8 +4,9 @@
  * body to Ui.Run. Inside it, ui.OnDialog answers the modal dialogs an action opens, and
  * ui.Messages holds the message texts the asserts read back. Many tests first make backups or read
  * storage groups through the service provider directly, then check the UI's outcome against those
- * same service calls. Tests that change the engine's or the client's verification settings write
- * them back afterwards, because every test in the collection shares one server.
+ * same service calls. Tests that work in the verification settings hand their body to Ui.Run
+ * through RunKeepingVerification, which puts the engine's and the client's settings back even
+ * when the body fails, because every test in the collection shares one server.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,53 @@
         static void Show(HostForm host, Func<ScopeNode, bool> match)
         {
             Ui.Select(host.ScopeTree, Find(host, match));
+        }
+
+        /// <summary>
+        /// Runs the body in the UI. However it ends, the engine's throttling, drive letter choice and executable path
+        /// are as before it, and this host is the verification server for the engine and the client.
+        /// </summary>
+        static void RunKeepingVerification(Action<Ui> body)
+        {
+            SMEEngineSettings before = CElsatraSnapMgr.GetInstance().Settings;
+            try
+            {
+                Ui.Run(ui => body(ui));
+            }
+            finally
+            {
+                SMEUICommon.SMConfig.SetCfgSetting(Host, SMEUICommon.SMEKeyStrings.CLIENT_ESEFILE_COMPUTER_KEY, Host);
+                CElsatraSnapMgr.GetInstance().UpdateSettings(s =>
+                {
+                    s.VerifyServer = Host;
+                    s.UseDrvLetterIfAvail = before.UseDrvLetterIfAvail;
+                    s.ThrottlingEnabled = before.ThrottlingEnabled;
+                    s.ThrottlingValue = before.ThrottlingValue;
+                    s.EsefilePath = before.EsefilePath;
+                });
+            }
+        }
+
+        /// <summary>Opens the verification settings dialog and answers it; fails when the answer did not run to its end.</summary>
+        static void InVerificationSettings(Ui ui, HostForm host, Action<SMEDBVerSettingsDlg> answer)
+        {
+            bool answered = false;
+            ui.OnDialog = dlg => dlg is SMEDBVerSettingsDlg && WhenLoaded(dlg, () =>
+            {
+                answer((SMEDBVerSettingsDlg)dlg);
+                answered = true;
+            });
+            Click(host, SMEExchNode.Backup_Verification_Settings);
+            Assert.True(answered, "verification settings not answered: " + string.Join(" | ", ui.Messages));
+        }
+
+        /// <summary>Gives the throttle field another value and returns it.</summary>
+        static decimal ChangeThrottle(NumericUpDown n)
+        {
+            // The new value always differs from the current one and stays within range. For
+            // example, 10 with a maximum of 100 becomes 11, and 100 at the maximum becomes 99.
+            n.Value = n.Value == n.Maximum ? n.Maximum - 1 : n.Value + 1;
+            return n.Value;
         }
 
         static SmeExchangeInfo ExchangeInfo(SMEServiceProvider p)
@@ -646,40 +694,29 @@
         [Fact]
         public void VerificationSettingsAreSavedAndReadBack()
         {
-            Ui.Run(ui =>
+            RunKeepingVerification(ui =>
             {
                 SMEExchNode server;
                 HostForm host = Connected(ui, out server);
-                // saved and read start at -1, so a handler that never ran fails the asserts
-                // instead of matching by chance.
                 decimal saved = -1;
-                ui.OnDialog = dlg => WhenLoaded(dlg, () =>
-                {
-                    SMEDBVerSettingsDlg settings = (SMEDBVerSettingsDlg)dlg;
+                InVerificationSettings(ui, host, settings =>
+                {
                     settings.ctrlAccessLUN.radioAuto.Checked = true;
                     settings.ctrlESEThrottle.checkThrottle.Checked = true;
-                    NumericUpDown n = settings.ctrlESEThrottle.nESE;
-                    // The new throttle value always differs from the current one and stays within
-                    // range. For example, 10 with a maximum of 100 becomes 11, and 100 at the
-                    // maximum becomes 99.
-                    saved = n.Value == n.Maximum ? n.Maximum - 1 : n.Value + 1;
-                    n.Value = saved;
-                    Ui.Named<Button>(dlg, "buttonOK").PerformClick();
-                });
-                Click(host, SMEExchNode.Backup_Verification_Settings);
+                    saved = ChangeThrottle(settings.ctrlESEThrottle.nESE);
+                    Ui.Named<Button>(settings, "buttonOK").PerformClick();
+                });
                 Assert.True(saved > 0);
 
                 decimal read = -1; bool throttled = false;
-                ui.OnDialog = dlg => WhenLoaded(dlg, () =>
-                {
-                    SMEDBVerSettingsDlg settings = (SMEDBVerSettingsDlg)dlg;
+                InVerificationSettings(ui, host, settings =>
+                {
                     read = settings.ctrlESEThrottle.nESE.Value;
                     throttled = settings.ctrlESEThrottle.checkThrottle.Checked;
                     // The second opening only reads the values and closes with Cancel, so it saves
                     // nothing.
-                    dlg.DialogResult = DialogResult.Cancel;
-                });
-                Click(host, SMEExchNode.Backup_Verification_Settings);
+                    settings.DialogResult = DialogResult.Cancel;
+                });
                 Assert.True(saved == read && throttled, "read " + read + " " + throttled + ": " + string.Join(" | ", ui.Messages));
             });
         }
@@ -687,65 +724,53 @@
         [Fact]
         public void VerificationSettingsSendTheDriveLetterChoiceAndTheServerToTheServer()
         {
-            // First use: this client has chosen no verification server and the server keeps none.
-            SMEUICommon.SMConfig.SetCfgSetting(Host, SMEUICommon.SMEKeyStrings.CLIENT_ESEFILE_COMPUTER_KEY, string.Empty);
-            // The client setting and the engine's stored server are both cleared, and drive
-            // letters are turned off, so the dialog's choices are the only source of the values
-            // checked.
-            CElsatraSnapMgr.GetInstance().UpdateSettings(s => { s.VerifyServer = string.Empty; s.UseDrvLetterIfAvail = false; });
-            Ui.Run(ui =>
-            {
+            RunKeepingVerification(ui =>
+            {
+                // First use: this client has chosen no verification server and the server keeps none.
+                SMEUICommon.SMConfig.SetCfgSetting(Host, SMEUICommon.SMEKeyStrings.CLIENT_ESEFILE_COMPUTER_KEY, string.Empty);
+                // The client setting and the engine's stored server are both cleared, and drive
+                // letters are turned off, so the dialog's choices are the only source of the
+                // values checked.
+                CElsatraSnapMgr.GetInstance().UpdateSettings(s => { s.VerifyServer = string.Empty; s.UseDrvLetterIfAvail = false; });
                 SMEExchNode server;
                 HostForm host = Connected(ui, out server);
                 // Another name of this machine is chosen as the verification server.
-                ui.OnDialog = dlg => WhenLoaded(dlg, () =>
-                {
-                    ((SMEDBVerSettingsDlg)dlg).ctrlVerServer.textVerSer.Text = "localhost";
-                    ((SMEDBVerSettingsDlg)dlg).ctrlAccessLUN.radioAuto.Checked = true;
-                    Ui.Named<Button>(dlg, "buttonOK").PerformClick();
-                });
-                Click(host, SMEExchNode.Backup_Verification_Settings);
-                SMEEngineSettings settings = CElsatraSnapMgr.GetInstance().Settings;
-                // The client and engine settings are put back to this host before the assert, so a
-                // failing check does not change what later tests find. The values asserted were
-                // read one line earlier.
-                SMEUICommon.SMConfig.SetCfgSetting(Host, SMEUICommon.SMEKeyStrings.CLIENT_ESEFILE_COMPUTER_KEY, Host);
-                CElsatraSnapMgr.GetInstance().UpdateSettings(s => s.VerifyServer = Host);
-                Assert.True(settings.UseDrvLetterIfAvail && settings.VerifyServer == "localhost",
-                    settings.UseDrvLetterIfAvail + " " + settings.VerifyServer + ": " + string.Join(" | ", ui.Messages));
+                InVerificationSettings(ui, host, settings =>
+                {
+                    settings.ctrlVerServer.textVerSer.Text = "localhost";
+                    settings.ctrlAccessLUN.radioAuto.Checked = true;
+                    Ui.Named<Button>(settings, "buttonOK").PerformClick();
+                });
+                SMEEngineSettings stored = CElsatraSnapMgr.GetInstance().Settings;
+                Assert.True(stored.UseDrvLetterIfAvail && stored.VerifyServer == "localhost",
+                    stored.UseDrvLetterIfAvail + " " + stored.VerifyServer + ": " + string.Join(" | ", ui.Messages));
             });
         }
 
         [Fact]
         public void VerificationSettingsShowTheChosenServersThrottlingAndKeepItInTheAgent()
         {
-            // The server keeps throttling off; the user ticks it, then chooses another name of this machine and applies.
-            CElsatraSnapMgr.GetInstance().UpdateSettings(s => { s.ThrottlingEnabled = false; s.ThrottlingValue = 5; });
-            Ui.Run(ui =>
-            {
+            RunKeepingVerification(ui =>
+            {
+                // The server keeps throttling off; the user ticks it, then chooses another name of this machine and applies.
+                CElsatraSnapMgr.GetInstance().UpdateSettings(s => { s.ThrottlingEnabled = false; s.ThrottlingValue = 5; });
                 SMEExchNode server;
                 HostForm host = Connected(ui, out server);
                 bool usable = false, ticked = true, kept = true;
-                ui.OnDialog = dlg => WhenLoaded(dlg, () =>
-                {
-                    SMEDBVerSettingsDlg settings = (SMEDBVerSettingsDlg)dlg;
+                InVerificationSettings(ui, host, settings =>
+                {
                     settings.ctrlESEThrottle.checkThrottle.Checked = true;
                     settings.ctrlVerServer.textVerSer.Text = "localhost";
                     settings.ctrlAccessLUN.radioAuto.Checked = true;
                     // After Apply, the throttle box is expected to stay enabled but to show the
                     // server's own state, which is unticked, and the agent's copy of that flag is
                     // expected to be false as well.
-                    Ui.Named<Button>(dlg, "buttonApply").PerformClick();
+                    Ui.Named<Button>(settings, "buttonApply").PerformClick();
                     usable = settings.ctrlESEThrottle.checkThrottle.Enabled;
                     ticked = settings.ctrlESEThrottle.checkThrottle.Checked;
                     kept = settings.m_Agent.m_VerData.m_bEseUtilThrottlingEnabled;
-                    dlg.DialogResult = DialogResult.Cancel;
-                });
-                Click(host, SMEExchNode.Backup_Verification_Settings);
-                // The verification server is put back to this host on both sides before the
-                // assert, for the same reason as in the previous test.
-                SMEUICommon.SMConfig.SetCfgSetting(Host, SMEUICommon.SMEKeyStrings.CLIENT_ESEFILE_COMPUTER_KEY, Host);
-                CElsatraSnapMgr.GetInstance().UpdateSettings(s => s.VerifyServer = Host);
+                    settings.DialogResult = DialogResult.Cancel;
+                });
                 Assert.True(usable && !ticked && !kept, usable + " " + ticked + " " + kept + ": " + string.Join(" | ", ui.Messages));
             });
         }
@@ -753,33 +778,68 @@
         [Fact]
         public void VerificationSettingsKeepThePathTheSetupReturns()
         {
-            // The engine's executable path is kept and restored after the run, and drive letters
-            // are turned off, so the dialog starts from a known state.
-            string before = CElsatraSnapMgr.GetInstance().Settings.EsefilePath;
-            CElsatraSnapMgr.GetInstance().UpdateSettings(s => s.UseDrvLetterIfAvail = false);
             const string path = @"D:\Exchange\Bin\eseutil.exe";
-            Ui.Run(ui =>
-            {
+            RunKeepingVerification(ui =>
+            {
+                // Drive letters are turned off, so the dialog starts from a known state.
+                CElsatraSnapMgr.GetInstance().UpdateSettings(s => s.UseDrvLetterIfAvail = false);
                 SMEExchNode server;
                 HostForm host = Connected(ui, out server);
                 string kept = null, shown = null;
-                ui.OnDialog = dlg => WhenLoaded(dlg, () =>
-                {
-                    SMEDBVerSettingsDlg settings = (SMEDBVerSettingsDlg)dlg;
+                InVerificationSettings(ui, host, settings =>
+                {
                     // The server's executable path changes while the dialog is open: the setup of the same server returns it.
                     CElsatraSnapMgr.GetInstance().UpdateSettings(s => s.EsefilePath = path);
                     // A change on a page enables Apply.
                     settings.ctrlAccessLUN.radioAuto.Checked = true;
                     // After Apply, both the agent's stored path and the path shown on the page
                     // should hold the new path that the server returned.
-                    Ui.Named<Button>(dlg, "buttonApply").PerformClick();
+                    Ui.Named<Button>(settings, "buttonApply").PerformClick();
                     kept = settings.m_Agent.m_VerData.m_strExchEsePath;
                     shown = settings.ctrlVerServer.textESEPath.Text;
-                    dlg.DialogResult = DialogResult.Cancel;
-                });
-                Click(host, SMEExchNode.Backup_Verification_Settings);
-                CElsatraSnapMgr.GetInstance().UpdateSettings(s => s.EsefilePath = before);
+                    settings.DialogResult = DialogResult.Cancel;
+                });
                 Assert.True(kept == path && shown == path, kept + " " + shown + ": " + string.Join(" | ", ui.Messages));
+            });
+        }
+
+        [Fact]
+        public void VerificationSettingsLeftByCancelAreNotSaved()
+        {
+            RunKeepingVerification(ui =>
+            {
+                // Drive letters are turned off, so choosing them below is a change Cancel has to drop.
+                CElsatraSnapMgr.GetInstance().UpdateSettings(s => s.UseDrvLetterIfAvail = false);
+                SMEExchNode server;
+                HostForm host = Connected(ui, out server);
+                SMEEngineSettings before = CElsatraSnapMgr.GetInstance().Settings;
+                Func<SMEDBVerSettingsDlg, string> pages = d => d.ctrlVerServer.textVerSer.Text + " " + d.ctrlAccessLUN.radioAuto.Checked
+                    + " " + d.ctrlESEThrottle.checkThrottle.Checked + " " + d.ctrlESEThrottle.nESE.Value;
+                string first = null, changed = null, second = null;
+                InVerificationSettings(ui, host, settings =>
+                {
+                    first = pages(settings);
+                    settings.ctrlVerServer.textVerSer.Text = "localhost";
+                    settings.ctrlAccessLUN.radioAuto.Checked = true;
+                    settings.ctrlESEThrottle.checkThrottle.Checked = !settings.ctrlESEThrottle.checkThrottle.Checked;
+                    ChangeThrottle(settings.ctrlESEThrottle.nESE);
+                    changed = pages(settings);
+                    settings.DialogResult = DialogResult.Cancel;
+                });
+                Assert.NotEqual(first, changed);
+                SMEEngineSettings after = CElsatraSnapMgr.GetInstance().Settings;
+                Assert.Equal(before.VerifyServer, after.VerifyServer);
+                Assert.Equal(before.UseDrvLetterIfAvail, after.UseDrvLetterIfAvail);
+                Assert.Equal(before.ThrottlingEnabled, after.ThrottlingEnabled);
+                Assert.Equal(before.ThrottlingValue, after.ThrottlingValue);
+
+                // The client has not kept the changes either: the next opening shows the first one's pages.
+                InVerificationSettings(ui, host, settings =>
+                {
+                    second = pages(settings);
+                    settings.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Equal(first, second);
             });
         }
 
